RegisterRequest spells out the default sender address field by field in the middle of the code that fills in campaign defaults and stores the request, which makes its main steps hard to follow. Make the method read as its steps, with identical senders and unchanged stored results.

For every campaign request whose Senders collection is empty, the loop in RegisterRequest creates a MailevaPJS.Sender, copies six address lines, the country and the country code from the instance fields, and adds the result to the request. Ten statements serve one idea, "give this request the configured sender", and they sit right before the database work begins. The cause is simply that building the object and deciding who receives it share one body, although only the second belongs to the flow of registering a request.

I move the construction into a private method that returns a fresh Sender, and leave the loop with the selection and a single Add. An alternative is to build one Sender before the loop and add it to each request, which would be shorter still. I reject it because the requests would then share one mutable object, whereas today each has its own, so a later change to one sender's address would show up in the others. Turning the eight address fields into one stored object would also touch SetServiceParameters, which is more than this needs. The method stays an instance method, since it reads the configured fields, and private, since nothing outside has a reason to call it.

Take a campaign with two requests, the first with no sender and the second with one, and a configured senderAddressLine1 of "Service courrier" and senderCountryCode of "FR". Under the present lines the first request ends with one sender carrying those values and the second is skipped by the Count == 0 filter. Under the new lines the outcome is the same. With two requests that both lack a sender, each still gets a separate instance, because the method is called once per iteration.

If the settings were never supplied, the null fields are copied as null, exactly as now. A test should pin down that all eight values land in their matching properties, that existing senders are left alone, and that two filled requests do not hold the same Sender reference.

@@ -83,16 +83,7 @@
             // the configured address, country and country code.
             foreach (MailevaPJS.Request campaignRequest in campaign.Requests.Where(r => r.Senders.Count == 0))
             {
-                MailevaPJS.Sender sender = new MailevaPJS.Sender();
-                sender.PaperAddress.AddressLines.AddressLine1 = this.senderAddressLine1;
-                sender.PaperAddress.AddressLines.AddressLine2 = this.senderAddressLine2;
-                sender.PaperAddress.AddressLines.AddressLine3 = this.senderAddressLine3;
-                sender.PaperAddress.AddressLines.AddressLine4 = this.senderAddressLine4;
-                sender.PaperAddress.AddressLines.AddressLine5 = this.senderAddressLine5;
-                sender.PaperAddress.AddressLines.AddressLine6 = this.senderAddressLine6;
-                sender.PaperAddress.Country = this.senderCountry;
-                sender.PaperAddress.CountryCode = this.senderCountryCode;
-                campaignRequest.Senders.Add(sender);
+                campaignRequest.Senders.Add(this.CreateConfiguredSender());
             }
 
             using (ApplicationDb db = new ApplicationDb())
@@ -142,6 +133,21 @@
             }
         }
 
+        // Returns a new instance on each call, so that requests never share a sender.
+        private MailevaPJS.Sender CreateConfiguredSender()
+        {
+            MailevaPJS.Sender sender = new MailevaPJS.Sender();
+            sender.PaperAddress.AddressLines.AddressLine1 = this.senderAddressLine1;
+            sender.PaperAddress.AddressLines.AddressLine2 = this.senderAddressLine2;
+            sender.PaperAddress.AddressLines.AddressLine3 = this.senderAddressLine3;
+            sender.PaperAddress.AddressLines.AddressLine4 = this.senderAddressLine4;
+            sender.PaperAddress.AddressLines.AddressLine5 = this.senderAddressLine5;
+            sender.PaperAddress.AddressLines.AddressLine6 = this.senderAddressLine6;
+            sender.PaperAddress.Country = this.senderCountry;
+            sender.PaperAddress.CountryCode = this.senderCountryCode;
+            return sender;
+        }
+
         #endregion
     }
 }
